The developer menu lets me switch vsync, real-time shadows, pixel lights, resolution and the 30 FPS lock, but nothing shows what any of those switches does to performance. The mini panel only prints an AI time and an enemy count. I want it to also show the measured frame rate and the worst frame under the current display settings, next to the last reading taken before a setting was changed, with each reading naming its settings. Slowing or speeding up the game must not distort the numbers, and the two existing lines should stay as they are.

The menu has a group of handlers whose only purpose is to trade picture quality against speed: `OnVSync`, `OnShadow`, `PointLightAdd`, `PointLightSub`, `OnResolution` and `OnLockFramerate`. Each one changes its setting and stops there. `UpdateInfo`, which fills the mini panel, builds a string from `AIController.NoneControlerUpdateTimeOutTime` and the size of the enemy camp's living list. Nothing in it concerns frames, so someone pressing these buttons has to judge the result by eye or attach a profiler.

The mini panel is the natural home for the answer. It already refreshes from a per-frame path and already has a text field, so extra lines need no new object in the scene and no new button to wire up. Adding another public `Text` would leave an unassigned reference in every existing scene or prefab that carries the menu, which is a poor price for one line of text.

A plain frames-per-second counter would be the smallest addition, but it answers only half the question. The useful thing is a comparison: what the rate was with shadows on, and what it is with them off. So I accumulate frames for as long as the display settings stay put, and when one is about to change I store the finished reading as text. The panel then shows the current reading and, once there is one, the stored reading below it.

Each reading has to name the settings it was taken under, or two numbers side by side mean little a minute later. That decides when the reading is stored: the handlers must do it before they touch the setting, because the description is read live from `QualitySettings`, `Application.targetFrameRate` and `SceneLightAndShadow`. Storing it afterwards would label the old number with the new state.

Resolution needs a little more care, since its state lives on the converter that `OnResolution` works with. I include it in the description only when that reference is held. By the time `OnResolution` reaches `Apply`, it has already read `m_Resolution` from the converter, so the first press of that button labels the outgoing reading correctly. Before any press the resolution is simply left out, which is better than searching the camera from a text routine every frame.

The time source matters because this menu can also change the time scale. `Time.deltaTime` follows that scale: at 0.5, a frame that really takes 0.02 seconds reports 0.01, and the panel would claim 100 FPS where the truth is 50. `Time.unscaledDeltaTime` reports 0.02 in both cases, so I sum that. I don't treat a change of time scale as a display change, so the measurement carries on through it.

The frames right after a switch are not representative. Resetting the render target or turning shadows on may cost one long frame, and that would then sit in the worst-frame figure for the whole measurement. I leave out half a second of real time after each change. The check happens before the subtraction, so even a single 0.6 second frame that uses up the whole allowance is itself skipped, and counting begins with the next one.

Take a concrete case. VSync is 0, the target is -1, shadows are on, there are 4 pixel lights, and the panel has counted 120 frames over 2.0 seconds with the longest at 0.025. Today the panel prints the AI line and the alive line and nothing else. With the change it also prints a frame rate line reading 60.0 FPS, worst 25.0 ms, followed by those settings with Shadow True. Pressing the shadow button today just toggles shadows. Afterwards, that same reading moves to the Before Change line, the frame rate line says "measuring" during the skipped half second, and if the next 2.0 seconds hold 150 frames it shows 75.0 FPS with Shadow False.

Quick presses are the awkward case. If someone presses vsync and then shadows within the skipped half second, there is no measurement for the intermediate state. Storing one would divide by zero seconds and replace a good number with rubbish. So the reading is kept only when some time has been accumulated, and the earlier one survives until a newer one really exists. A reading built from just a few frames is still accepted, since how long to wait is the tester's decision.

The pixel light buttons have a limit of their own. Both clamp to the range 0 to 16, so at 16 another press on the plus button computes 17, clamps it to 16 and assigns the value already there. That does no harm now, but it would throw away a measurement although nothing changed. Since the two handlers already repeat the same clamp, I route both through one helper that returns when the clamped value equals the current one. From 4, plus still gives 5 and minus still gives 3. A count somehow above 16 is still pulled back to 16, because the comparison uses the clamped value.

Opening the panel should start a fresh measurement, which also gives the tester an easy way to begin again at a new spot in the level. Closing it should not, because a reading taken before closing is still valid for the settings it describes and can be stored if a button is pressed while the panel is hidden. Nothing is sampled while the panel is hidden, since `UpdateInfo` returns early. The fresh start leaves the stored reading alone.

An alternative is to compare all the settings every frame and notice changes wherever they come from. That would also catch an options screen altering vsync behind the menu's back, but it means keeping a second copy of every value, and by the time a difference shows up the old reading would need its label remembered as well. This menu's own buttons are the case I care about, so an explicit call in each handler is enough. If the game is suspended while the panel is open, the pause may count as one very long frame; closing and reopening the panel clears it.

The two existing panel lines keep their text and order, with the new ones after them. The comment at the top describes what the panel shows, so it has to mention the frame rate too. That same comment says `Awake` destroys this object, so the menu is switched off as things stand; the readout matters wherever the menu is allowed to live, and I leave that switch alone. Shadow state is now read on every frame the open panel shows a measured rate, and it still has to be checked that `HasRealTimeShadow` is happy in every scene where the panel might be shown.

A test should pin down several things: the average and the worst frame for a known series of frame times; that nothing is counted during the skipped half second; that a second change inside it leaves the stored reading alone; that the stored text names the settings from before the change; and that a plus press at 16 lights keeps the running measurement. Checking the panel by hand at half speed is also worthwhile, because the frame rate shown should not double there.

@@ -3,8 +3,9 @@
  * enemies or partners, double or halve the time scale, and drop test mines and bombings near the
  * local player. Others toggle vsync, shadows, pixel lights, resolution and a 30 FPS lock. Update
  * keeps the menu as the last sibling and refreshes its labels every frame, and an optional mini
- * panel shows AI timing and a count of living enemy-camp characters. Awake hides the menu and
- * destroys this object.
+ * panel shows AI timing, a count of living enemy-camp characters, and the frame rate measured
+ * under the current display settings beside the last one measured before they changed. Awake
+ * hides the menu and destroys this object.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,18 @@
 	public Text ResolutionText;
 
 	public Text LockFramerateText;
+
+	// Real seconds left out after a display setting changes, so the cost of the switch itself
+	// does not count against the new setting.
+	private const float FrameSettleSeconds = 0.5f;
+
+	// Frames measured under the current display settings, in real time.
+	private int FrameSampleCount;
+	private float FrameSampleSeconds;
+	private float FrameSampleWorst;
+	private float FrameSettleLeft;
+	// Last reading taken under other settings; null until there is one.
+	private string PreviousFrameReading;
 
 	private void Awake() {
 		DevMenu.SetActive(false);
@@ -192,29 +205,43 @@
 	}
 
 	public void OnVSync() {
+		KeepFrameReading();
 		// XOR with 1 flips the lowest bit: 0 and 1 swap, and so do 2 and 3.
 		QualitySettings.vSyncCount ^= 1;
 	}
 
 	public void OnShadow() {
+		KeepFrameReading();
 		bool nextFlag = !SceneLightAndShadow.HasRealTimeShadow();
 		SceneLightAndShadow.EnableRealTimeShadow(nextFlag);
 	}
 
 	public void PointLightAdd() {
-		int count = QualitySettings.pixelLightCount + 1;
+		SetPixelLightCount(QualitySettings.pixelLightCount + 1);
+	}
+
+	public void PointLightSub() {
+		SetPixelLightCount(QualitySettings.pixelLightCount - 1);
+	}
+
+	/// <summary>
+	/// A press at either end of the range changes nothing, so the running measurement goes on.
+	/// </summary>
+	private void SetPixelLightCount(int count) {
 		count = Mathf.Clamp(count, 0, 16);
-		QualitySettings.pixelLightCount = count;
-	}
-
-	public void PointLightSub() {
-		int count = QualitySettings.pixelLightCount - 1;
-		count = Mathf.Clamp(count, 0, 16);
+		if (count == QualitySettings.pixelLightCount) {
+			return;
+		}
+		KeepFrameReading();
 		QualitySettings.pixelLightCount = count;
 	}
 
 	public void OnMiniInfo() {
 		MiniInfo.SetActive(MiniInfo.active == false);
+		// Each opening measures afresh; the reading kept from other settings stays.
+		if (MiniInfo.active) {
+			ClearFrameSample();
+		}
 	}
 
 	public void SetMiniInfo(string info) {
@@ -241,6 +268,7 @@
         } else {
             nextRes = ResolutionConverter.Resolution.HD;
         }
+        KeepFrameReading();
         ResolutionConverter.Apply(nextRes);
         MultiplayGame.Instance.ResetRenderTarget();
 	}
@@ -251,6 +279,7 @@
 	/// rate.
 	/// </summary>
 	public void OnLockFramerate() {
+		KeepFrameReading();
 		if (QualitySettings.vSyncCount == 2 && Application.targetFrameRate == 30) {
 			QualitySettings.vSyncCount = 0;
 			Application.targetFrameRate = -1;
@@ -290,11 +319,69 @@
 			return;
 		}
 
+		SampleFrame();
+
 		string info = string.Empty;
 		// The AI timeout is shown to three decimals, followed by the size of the enemy camp's
 		// living partners list.
 		info += string.Format("NoneControler AI update time : {0:0.000}\n", AIController.NoneControlerUpdateTimeOutTime);
 		info += string.Format("NoneController Alive : {0}\n", TrueSyncHolder.Instance.GetAlivePartnersList(GameplayCamp.EnemyCamp).Count);
+		info += string.Format("Frame Rate : {0}\n", (FrameSampleSeconds > 0.0f) ? GetFrameReading() : "measuring");
+		if (null != PreviousFrameReading) {
+			info += string.Format("Before Change : {0}\n", PreviousFrameReading);
+		}
 		SetMiniInfo(info);
 	}
+
+	/// <summary>
+	/// Uses unscaled time, so the menu's time scale buttons do not distort the frame rate.
+	/// </summary>
+	private void SampleFrame() {
+		float seconds = Time.unscaledDeltaTime;
+		if (FrameSettleLeft > 0.0f) {
+			FrameSettleLeft -= seconds;
+			return;
+		}
+		FrameSampleCount++;
+		FrameSampleSeconds += seconds;
+		FrameSampleWorst = Mathf.Max(FrameSampleWorst, seconds);
+	}
+
+	/// <summary>
+	/// Call before a display setting changes, while the settings still match the measured frames.
+	/// Without any measured frames the earlier reading is kept.
+	/// </summary>
+	private void KeepFrameReading() {
+		if (FrameSampleSeconds > 0.0f) {
+			PreviousFrameReading = GetFrameReading();
+		}
+		ClearFrameSample();
+	}
+
+	private void ClearFrameSample() {
+		FrameSampleCount = 0;
+		FrameSampleSeconds = 0.0f;
+		FrameSampleWorst = 0.0f;
+		FrameSettleLeft = FrameSettleSeconds;
+	}
+
+	private string GetFrameReading() {
+		return string.Format("{0:0.0} FPS, worst {1:0.0} ms ({2})",
+				FrameSampleCount / FrameSampleSeconds,
+				FrameSampleWorst * 1000.0f,
+				GetDisplaySettings());
+	}
+
+	private string GetDisplaySettings() {
+		string settings = string.Format("VSync {0}, Target {1}, Shadow {2}, Lights {3}",
+				QualitySettings.vSyncCount,
+				Application.targetFrameRate,
+				SceneLightAndShadow.HasRealTimeShadow(),
+				QualitySettings.pixelLightCount);
+		// The converter is known only once the resolution button has been used.
+		if (null != ResolutionConverter) {
+			settings += string.Format(", Resolution {0}", ResolutionConverter.m_Resolution);
+		}
+		return settings;
+	}
 }
